The stock settings hold three decimal-place counts and a month-end carry-over day, and take whatever they are given without comment. A count of -1 or a day of "32" goes in silently, and the trouble only shows later, wherever the value is finally used, with nothing pointing back to the setting. We want a warning in the application trace as soon as such a value is assigned, naming the setting and the value. An unset day must stay quiet. Values must still be stored exactly as given, and nothing should be rejected or corrected.

The four settings that matter here, store_month_day, store_pricebit, store_numbit and store_amtbit, are plain auto-properties today. Whatever is assigned is kept and handed back later, with no sign that it was odd. The three decimal-place counts are int, so any integer fits, and the carry-over day is a string, so any text fits.

That silence is the weakness. A decimal-place count is only useful if something can round or format with it, and a carry-over day only if it can be read as a day. When one is wrong, the failure probably surfaces far away, in a rounding call or a month-end calculation, where the exception or the wrong figure says nothing about which setting caused it. The moment of assignment is the one point where the setting's name and its raw value are both at hand, so that is where I want the diagnostic.

For the counts I need a bound I can defend without inventing a business rule. Rounding a decimal in .NET accepts 0 to 28 places and throws outside that range, so a value below 0 or above 28 cannot work for a decimal amount. A count of 10 for prices may be silly, but it is usable, and it is not this model's place to call it wrong. I assume the amounts are decimal, which is likely for prices and quantities but still has to be checked where they are rounded.

For the day I warn when the text is not an integer or falls outside 0 to 31. I let 0 through deliberately, since some setups probably use it for the last day of the month, and a false warning on every load would teach people to ignore the trace. Null and the empty string also stay quiet, because they simply mean that the setting has not been filled in. If a word is in use as a legitimate value for this day, it would draw a warning, and that is worth checking against real settings before release.

I could instead offer a method that inspects the whole model and returns a list of findings. That would keep the properties as they are, but it does nothing until every place that loads settings remembers to call it, and by then it may be too late to catch the value on its way in. Throwing from the setters would be louder, but it would turn settings that load today into failures, possibly on the very page where someone would go to correct them. A warning in the setter gives the information without changing what anybody can do.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs only one more using directive, and listeners can be configured outside the code. It does depend on the TRACE symbol at build time, which the usual project templates define for both debug and release builds, so the project settings deserve a quick look.

Take store_pricebit set to -1. At present it is stored and nothing else happens. Afterwards the property still returns -1, and the trace carries a warning with the name store_pricebit, the value -1 and the range 0-28. With store_pricebit set to 2, the result is 2 and the trace stays empty, as now. For store_month_day, "32" is still returned as "32" but gets a warning quoting that text, while "5" passes without a word.

Turning auto-properties into properties with backing fields keeps their names, types, public accessors and Description attributes, so binding or mapping that goes through the properties should see the same shape. I keep the fields and the two checks private, which avoids adding a public property that a serializer or a settings screen driven by reflection might pick up. Inside each setter the value is stored first and checked second, so that even a misbehaving trace listener cannot keep the assignment from taking effect.

One consequence is repetition: if the settings are loaded afresh for each request, a bad stored value warns every time. I accept that, since the condition persists until somebody corrects it, and suppressing repeats would need shared state in what is otherwise a simple model. The default of 0 on a new object never passes through a setter, and 0 is in range anyway, so constructing the model stays silent.

A test should attach a trace listener and pin down the edges: 0 and 28 are quiet for each count, while -1 and 29 warn with the right property name. For the day, null, the empty string, "0" and "31" are quiet, while "32", "-1" and "abc" warn. In every case it should also assert that the getter returns exactly what was assigned, because the promise that nothing is altered matters as much as the warning itself.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace AlvaTo.Models.Sys
 {
@@ -73,25 +74,41 @@
         /// 月结结转日
         /// </summary>
         [Description("月结结转日")]
-        public string store_month_day { get; set; }
+        public string store_month_day
+        {
+            get { return _storeMonthDay; }
+            set { _storeMonthDay = value; WarnMonthDay("store_month_day", value); }
+        }
 
         /// <summary>
         /// 价格小数位
         /// </summary>
         [Description("价格小数位")]
-        public int store_pricebit { get; set; }
+        public int store_pricebit
+        {
+            get { return _storePricebit; }
+            set { _storePricebit = value; WarnDecimalBit("store_pricebit", value); }
+        }
 
         /// <summary>
         /// 数量小数位
         /// </summary>
         [Description("数量小数位")]
-        public int store_numbit { get; set; }
+        public int store_numbit
+        {
+            get { return _storeNumbit; }
+            set { _storeNumbit = value; WarnDecimalBit("store_numbit", value); }
+        }
 
         /// <summary>
         /// 金额小数位
         /// </summary>
         [Description("金额小数位")]
-        public int store_amtbit { get; set; }
+        public int store_amtbit
+        {
+            get { return _storeAmtbit; }
+            set { _storeAmtbit = value; WarnDecimalBit("store_amtbit", value); }
+        }
 
         /// <summary>
         /// 上次月结月份
@@ -112,5 +129,39 @@
         public virtual string sys_paymode_download { get; set; }
 
         #endregion 参数设置属性
+
+        #region 参数诊断
+
+        private string _storeMonthDay;
+        private int _storePricebit;
+        private int _storeNumbit;
+        private int _storeAmtbit;
+
+        /// <summary>
+        /// 小数位超出 decimal 可舍入的范围(0-28)时写跟踪警告，不改变参数值
+        /// </summary>
+        private static void WarnDecimalBit(string name, int value)
+        {
+            if (value < 0 || value > 28)
+            {
+                Trace.TraceWarning("库存参数 {0} 的值 {1} 超出小数位范围 0-28", name, value);
+            }
+        }
+
+        /// <summary>
+        /// 结转日不是 0-31 的整数时写跟踪警告，未设置时不警告，不改变参数值
+        /// </summary>
+        private static void WarnMonthDay(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            int day;
+            if (!int.TryParse(value, out day) || day < 0 || day > 31)
+            {
+                Trace.TraceWarning("库存参数 {0} 的值 \"{1}\" 不是 0-31 的整数", name, value);
+            }
+        }
+
+        #endregion 参数诊断
     }
 }
